A VTARGET pack can carry latitude and longitude offsets for the top-left and bottom-right corners of a target, but the parser only names those four items and leaves their bytes undecoded. Callers who want a target's geographic extent have to decode it themselves. Make the four offsets available as numbers on the target and on the items. Absent offsets must be distinguishable from zero, and values of unexpected length should still be kept by name only.

In `AddItem`, the four cases from `UID_TARGET_TOP_LEFT_LATITUDE_OFFSET` to `UID_TARGET_BOTTOM_RIGHT_LONGITUDE_OFFSET` set `item.Name` and then break. The `TARGET_HEIGHT` case just before them also fills `item.DecodedValue` and the `Height` field. The corner offsets therefore get a label but no value, and the target has no field for them next to `LocationLatitudeOffset` and `LocationLongitudeOffset`. Code that walks `VTargets`, as the VMTI graphics code probably does, cannot get a corner without decoding `item.Value` itself.

I add four nullable doubles after `Height` and fill each one in its own case, storing the result in both the field and `item.DecodedValue`, as the height case does. Nullable fits because the neighbouring offsets are already `double?`, and a corner offset of 0 is a legitimate value that must not look like a missing tag. For the coding I use 3 bytes over -19.2..19.2 with `KlvDecodeFloatIMAPB`, the same as for the location offsets. I prefer plain offsets to absolute corner coordinates, because absolute coordinates need a reference position that probably comes from a different metadata set. The caller can add the offsets to that position.

These items are accepted today whatever their length, because nothing reads their bytes. Decoding without a check would hand a short value to `KlvDecodeFloatIMAPB`, which might throw or return a meaningless number. I therefore decode only when `item.Value.Length` is exactly 3. Any other length leaves the item named and undecoded, exactly as now. One consequence is that a malformed repeat of a tag does not clear an offset that an earlier valid item has set, while a valid repeat overwrites it.

Take a top-left latitude item with the bytes 00 00 00. Under the present lines it gets the name `TARGET_TOP_LEFT_LATITUDE_OFFSET` and nothing else. Under the new lines, `TopLeftLatitudeOffset` and `item.DecodedValue` both hold the decoded number, which should lie at the lower end of the range, about -19.2. If the same item carries only the two bytes 00 00, it gets the name in both versions, the new field stays null and `DecodedValue` is not assigned.

A test should feed one 3-byte item for each of the four tags, with a different value in each, and check that every value lands in its own field. Four nearly identical cases make a swapped latitude and longitude, or a swapped corner, the most likely mistake. It should also check that an absent tag and a 2-byte value both leave the field null, and that the 2-byte item still has its name. The text and XML forms of an item probably use `DecodedValue`, so output for these four tags may now show a number. That follows from the purpose of the change, but any consumer that compares such output literally still has to be checked.

@@ -357,6 +357,14 @@
       public double? LocationLongitudeOffset;
       public double? Height;
       /// <summary>
+      /// Offsets of the target's top-left and bottom-right corners, coded like the location
+      /// offsets. Each stays null when its tag never arrives or its value is not 3 bytes long.
+      /// </summary>
+      public double? TopLeftLatitudeOffset;
+      public double? TopLeftLongitudeOffset;
+      public double? BottomRightLatitudeOffset;
+      public double? BottomRightLongitudeOffset;
+      /// <summary>
       /// Left null unless a tag 17 item arrives; Location depends on this.
       /// </summary>
       public KlvLocationStruct LocationPack;
@@ -443,15 +451,33 @@
             break;
           case UID_TARGET_TOP_LEFT_LATITUDE_OFFSET:
             item.Name = "TARGET_TOP_LEFT_LATITUDE_OFFSET";
+            // The four corner offsets use 3 bytes over -19.2..19.2, like the location offsets. Any
+            // other length leaves the field as it was but still stores the named item.
+            if (item.Value.Length == 3)
+            {
+              item.DecodedValue = TopLeftLatitudeOffset = KlvParser.KlvDecodeFloatIMAPB(item.Value, -19.2, 19.2, 3);
+            }
             break;
           case UID_TARGET_TOP_LEFT_LONGITUDE_OFFSET:
             item.Name = "TARGET_TOP_LEFT_LONGITUDE_OFFSET";
+            if (item.Value.Length == 3)
+            {
+              item.DecodedValue = TopLeftLongitudeOffset = KlvParser.KlvDecodeFloatIMAPB(item.Value, -19.2, 19.2, 3);
+            }
             break;
           case UID_TARGET_BOTTOM_RIGHT_LATITUDE_OFFSET:
             item.Name = "TARGET_BOTTOM_RIGHT_LATITUDE_OFFSET";
+            if (item.Value.Length == 3)
+            {
+              item.DecodedValue = BottomRightLatitudeOffset = KlvParser.KlvDecodeFloatIMAPB(item.Value, -19.2, 19.2, 3);
+            }
             break;
           case UID_TARGET_BOTTOM_RIGHT_LONGITUDE_OFFSET:
             item.Name = "TARGET_BOTTOM_RIGHT_LONGITUDE_OFFSET";
+            if (item.Value.Length == 3)
+            {
+              item.DecodedValue = BottomRightLongitudeOffset = KlvParser.KlvDecodeFloatIMAPB(item.Value, -19.2, 19.2, 3);
+            }
             break;
           case UID_TARGET_LOCATION:
             item.Name = "TARGET_LOCATION";
